Saved feedback preferences can only be restored when every prompt and every answer is present in the stored data. If a single entry is missing, as with preferences saved before a prompt was introduced, restoring fails and all the user's other choices are lost with it.

Restoring should keep whatever complete choices the data holds. A prompt whose flag or answer is missing should go back to its normal default: shown, with a positive answer. Preferences that are complete must load as they do today, and the stored format must not change.

The deserialization constructor reads six booleans, one after another, each with GetBoolean and a literal key. GetBoolean throws a SerializationException when the key is absent, and nothing here catches it. The comment above those reads admits as much: data written before a field existed cannot be read back without handling that here. So the class knows about the gap and leaves it open.

The cost is out of proportion to the cause. An exception in this constructor means no object at all, so one absent entry discards five good ones. It also makes the class awkward to extend: the day someone adds a fourth prompt in the same style, every set of preferences saved until then stops loading. What the code that restores the object does with the exception still has to be checked, but whatever it does, the stored choices are not in its hands.

Take data holding WizardStartupNormalMode false with answer true, OLAddinUnrenderableFiles false with answer false, and nothing for OLAddinAttachedECCs. Today the first four reads succeed, the fifth throws, and the user's two silenced prompts are gone. What I want is an object with exactly those four values, plus OLAddinAttachedECCs true and its answer true, which are the values the default constructor assigns.

That points to the source of the fallback. The parameterless constructor already sets every flag to true, with the stated aim that a fresh object asks the user everything once. A prompt the saved data has never heard of is in the same position as one in a fresh object, so asking is right. Chaining the deserialization constructor to this() gives me those values without a second list of defaults that could drift from the first. The parameterless constructor only assigns fields, so running it first has no side effect.

The flags come in pairs, and that matters for partial data. One flag says whether the prompt is shown and the Response flag holds the answer used when it is not. If I defaulted each key separately, data with OLAddinAttachedECCs false and no OLAddinAttachedECCsResponse would produce a hidden prompt with the answer true. The program would then act on a yes that the saved data does not contain, and the user would never see the question.

So I treat a prompt and its answer as one unit. ReadPrompt takes the stored values only when both entries exist, and otherwise leaves both fields alone. For that second example the present constructor throws on the sixth read, while the new one gives true and true, so the user is simply asked. The opposite half, an answer without its prompt flag, falls under the same rule, and the lone answer is ignored.

To find out whether an entry exists I considered catching SerializationException around each GetBoolean. It is shorter, but it uses an exception for an expected situation, and it invites a wider catch later that would also hide values of the wrong kind. SerializationInfo can be enumerated with foreach, yielding SerializationEntry items that carry a Name, so a small HasEntry loop answers the question directly. With a handful of entries the repeated walk costs nothing worth saving.

When both entries are there I still read them through GetBoolean, not by casting the entry's value. That keeps the conversion rules as they are for complete data, and a stored value that cannot become a boolean still raises its exception. I want tolerance for absence only. Quietly replacing a damaged value with a default would be a different decision, and nothing here argues for it.

The stored form has to stay put, because saved preferences depend on it. The six names are currently spelled out in both the constructor and GetObjectData, with a comment in SerializeModuleToBytes warning that the two sets must match. This matters more once absence is tolerated: today a misspelled key throws at the first load, whereas afterwards it would silently come back as a default every time. Sharing the names therefore belongs to this work.

I hold the three prompt names as private constants and build the answer's name by adding the suffix "Response", which is what all three existing answer names already are. WritePrompt mirrors ReadPrompt and adds the flag followed by its answer. Called for the three prompts in the present order, it writes the same six names with the same values in the same sequence after the marker entry. An older copy of the program should therefore still read what the new one saves. Private constants are not instance state, so they add nothing to the data either.

For callers, the public fields keep their names and types, the constructor keeps its parameters and its protected access, and GetObjectData keeps its signature. Any subclass that chains to either should compile as before. The one difference someone can notice is the intended one: restoring incomplete data returns an object where it used to throw. At the extreme, data with none of the six entries now gives a plain default object, which I accept because it only leads to the questions being asked again.

Some comments become false and have to move with the code. The remark that every key is read with GetBoolean and throws when missing no longer holds, nor does the warning about two sets of names kept in step by hand. The note in the default constructor should say that its values now also serve as the fallback, since anyone changing them would be changing what older data restores to. The field comment is a good spot to state the pair rule.

Tests should pin four things. A round trip with a mix such as false/true, false/false and true/false must return exactly those values. A SerializationInfo filled with only two complete pairs must keep them and give true/true for the third. One with a prompt flag of false and no answer must come back as true/true, not false/true. Finally, the names produced by GetObjectData should be compared with the six literal strings, so that a later change to a constant or the suffix fails there and not on somebody's saved preferences.

@@ -20,7 +20,8 @@
         public bool WizardStartupNormalMode;
         /// <summary>
         /// Each prompt has a pair of flags: one says whether the prompt is shown, and the Response
-        /// flag holds the answer used when it is not.
+        /// flag holds the answer used when it is not. The two belong together: if either one is
+        /// missing from stored data, both keep their default values.
         /// </summary>
         public bool WizardStartupNormalModeResponse;
         // For the Outlook Addin
@@ -28,6 +29,14 @@
         public bool OLAddinUnrenderableFilesResponse;
         public bool OLAddinAttachedECCs;
         public bool OLAddinAttachedECCsResponse;
+
+        // Names the prompts are stored under. Saved preferences contain these texts, so they must
+        // stay the same even if the fields above are renamed.
+        private const string WizardStartupNormalModeKey = "WizardStartupNormalMode";
+        private const string OLAddinUnrenderableFilesKey = "OLAddinUnrenderableFiles";
+        private const string OLAddinAttachedECCsKey = "OLAddinAttachedECCs";
+        // Added to the name of a prompt to give the name its answer is stored under.
+        private const string ResponseKeySuffix = "Response";
 		#endregion
 
 		
@@ -38,7 +47,8 @@
 		public UserFeedbackPrefs() 
 		{
             // Every prompt starts out shown with a positive answer, so a fresh object asks the
-            // user everything once.
+            // user everything once. The deserialization constructor starts from these values too,
+            // so they also apply to any prompt that stored data does not cover.
             WizardStartupNormalMode = true;
             WizardStartupNormalModeResponse = true;
             OLAddinUnrenderableFiles = true;
@@ -58,8 +68,8 @@
 		/// <returns></returns>
 		public byte[] SerializeModuleToBytes()
 		{
-			// The serial manager drives GetObjectData below, so the key names written there must
-			// match the ones read back in the deserialization constructor.
+			// The serial manager drives GetObjectData below. It and the deserialization constructor
+			// take their key names from the same constants, so what is written can be read back.
 			return SerialMgr.SerialToBytes(this);
 		}
 
@@ -88,21 +98,53 @@
 		}
 
 		/// <summary>
-		/// the deserialization constructor
+		/// the deserialization constructor; prompts missing from the stored data keep the defaults
 		/// </summary>
 		protected UserFeedbackPrefs(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: this()
 		{
-            // Every key is read with GetBoolean, which throws if a key is missing, so data written
-            // before a field existed cannot be read back without handling that here.
-            WizardStartupNormalMode = serializationInfo.GetBoolean("WizardStartupNormalMode");
-            WizardStartupNormalModeResponse = serializationInfo.GetBoolean("WizardStartupNormalModeResponse");
+            // Data written before a prompt existed has no entries for it. Such a prompt stays as
+            // the default constructor set it, and the other stored choices still load.
+            ReadPrompt(serializationInfo, WizardStartupNormalModeKey,
+                ref WizardStartupNormalMode, ref WizardStartupNormalModeResponse);
+            ReadPrompt(serializationInfo, OLAddinUnrenderableFilesKey,
+                ref OLAddinUnrenderableFiles, ref OLAddinUnrenderableFilesResponse);
+            ReadPrompt(serializationInfo, OLAddinAttachedECCsKey,
+                ref OLAddinAttachedECCs, ref OLAddinAttachedECCsResponse);
+        }
 
-            OLAddinUnrenderableFiles = serializationInfo.GetBoolean("OLAddinUnrenderableFiles");
-            OLAddinUnrenderableFilesResponse= serializationInfo.GetBoolean("OLAddinUnrenderableFilesResponse");
+		/// <summary>
+		/// read a prompt flag and its answer, or leave both alone if either is not stored
+		/// </summary>
+		private static void ReadPrompt(SerializationInfo serializationInfo, string promptKey, ref bool show, ref bool response)
+		{
+			string responseKey = promptKey + ResponseKeySuffix;
 
-            OLAddinAttachedECCs = serializationInfo.GetBoolean("OLAddinAttachedECCs");
-            OLAddinAttachedECCsResponse = serializationInfo.GetBoolean("OLAddinAttachedECCsResponse");
-        }
+			// A hidden prompt without its stored answer would act on an answer the user may never
+			// have given, so half a pair is treated like no pair at all.
+			if (!HasEntry(serializationInfo, promptKey) || !HasEntry(serializationInfo, responseKey))
+			{
+				return;
+			}
+
+			show = serializationInfo.GetBoolean(promptKey);
+			response = serializationInfo.GetBoolean(responseKey);
+		}
+
+		/// <summary>
+		/// tell whether the stored data has an entry with the given name
+		/// </summary>
+		private static bool HasEntry(SerializationInfo serializationInfo, string key)
+		{
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// take the internals of me, and write them to the serialization info
@@ -118,12 +160,18 @@
 			// A marker entry keyed by the type name, with a dummy value of 0; it is written but
 			// never read back by the constructor above.
 			serializationInfo.AddValue(pLocalSerialName, 0);
-            serializationInfo.AddValue("WizardStartupNormalMode", this.WizardStartupNormalMode);
-            serializationInfo.AddValue("WizardStartupNormalModeResponse", this.WizardStartupNormalModeResponse);
-            serializationInfo.AddValue("OLAddinUnrenderableFiles", this.OLAddinUnrenderableFiles);
-            serializationInfo.AddValue("OLAddinUnrenderableFilesResponse", this.OLAddinUnrenderableFilesResponse);
-            serializationInfo.AddValue("OLAddinAttachedECCs", this.OLAddinAttachedECCs);
-            serializationInfo.AddValue("OLAddinAttachedECCsResponse", this.OLAddinAttachedECCsResponse);
+            WritePrompt(serializationInfo, WizardStartupNormalModeKey, this.WizardStartupNormalMode, this.WizardStartupNormalModeResponse);
+            WritePrompt(serializationInfo, OLAddinUnrenderableFilesKey, this.OLAddinUnrenderableFiles, this.OLAddinUnrenderableFilesResponse);
+            WritePrompt(serializationInfo, OLAddinAttachedECCsKey, this.OLAddinAttachedECCs, this.OLAddinAttachedECCsResponse);
+		}
+
+		/// <summary>
+		/// write a prompt flag and its answer under the names that ReadPrompt looks for
+		/// </summary>
+		private static void WritePrompt(SerializationInfo serializationInfo, string promptKey, bool show, bool response)
+		{
+			serializationInfo.AddValue(promptKey, show);
+			serializationInfo.AddValue(promptKey + ResponseKeySuffix, response);
 		}
 
 		#endregion
